Corner brackets close in on a rect when they are attached with animation, but hiding them always makes them vanish in a single frame, so leaving looks abrupt next to arriving. A screen should be able to ask for them to open back out to their spread before they disappear. Hiding without asking must stay instant, and attaching again mid-exit must bring them back properly.

The brackets have an entrance and no exit. When they go onto a rect with `animate`, a 0.15 second tween drives `_landing` from `_spread` down to 0 with `Ease.OutCubic`, so they close in. `Hide` does one thing: if `_root` exists, it deactivates its object. Nothing lets a caller ask for the reverse movement, and a caller can't easily build it, because `_landing` belongs to the brackets.

`_landing` already carries the distance, so I reuse it. `Hide` takes an optional `animate`, false by default, so a plain `Hide()` call still compiles and still hides at once. With it true, a tween of the same 0.15 seconds takes `_landing` out to `_spread`, eased with `Ease.InCubic` so the exit accelerates away as the entrance settles, and then calls plain `Hide()`. I considered a fade as well, but the entrance has none and it would need another component on the root; mirroring the entrance is enough. I also prefer the option on `Hide` to a second method, since both end in the same hidden state.

Take a spread of 12. On the way in, eased progress 0.5 puts `_landing` at 6. Today `Hide()` from rest deactivates the root with `_landing` still 0. With `Hide(true)` from rest, eased progress 0.5 gives 6 and progress 1 gives 12, after which the root is deactivated. If the brackets are still landing at 6 when the exit starts, it begins from 6 and passes 9 halfway, so they don't jump inwards first. That is why I capture the current `_landing` and don't assume 0.

Interruptions need the most care. A screen may ask for the animated exit every frame while nothing is selected; restarting the tween each time would keep it from ever finishing, so a `_leaving` flag makes repeat requests do nothing. A plain `Hide()` during the exit cancels the tween and hides immediately. Attaching again already cancels the root's tweens and resets `_landing`; it now clears `_leaving` too, otherwise the next animated hide would be ignored. Because the cancelled tween is dropped without its ending, it should not hide the freshly attached brackets later. Effects switched off, a spread of zero or less, and a root that is already inactive all go straight to the instant path, as there is no movement to show.

A test should pin that `Hide()` deactivates the root in the same call, that `Hide(true)` leaves it active until the tween ends, and that calling it repeatedly doesn't delay that end. It should also attach midway through an exit, step past 0.15 seconds and find the brackets still active, then check that a further `Hide(true)` animates again. With `FxMode.Off`, `Hide(true)` should deactivate the root at once.

@@ -422,6 +422,8 @@
 			readonly float _spread;
 			RectTransform _root;
 			float _landing;
+			// Set while an animated Hide is still opening them out.
+			bool _leaving;
 
 			internal Brackets(Color colour, float arm, float thickness, float pad, float spread) {
 				_colour = colour;
@@ -442,6 +444,7 @@
 				_root.gameObject.SetActive(true);
 				CancelAll(_root);
 				_landing = 0f;
+				_leaving = false;
 				if (animate && Mode != FxMode.Off)
 					Run(_root, 0.15f, t => _landing = _spread * (1f - t), Ease.OutCubic);
 				Place();
@@ -449,9 +452,25 @@
 					Rigs.Add(this);
 			}
 
-			internal void Hide() {
-				if (_root != null)
+			// Takes the brackets off the screen; with animate they open back out to spread first.
+			// Asking again while they leave changes nothing, a plain Hide ends it at once.
+			internal void Hide(bool animate = false) {
+				if (_root == null)
+					return;
+				bool still = Mode == FxMode.Off || _spread <= 0f || !_root.gameObject.activeSelf;
+				if (!animate || still) {
+					CancelAll(_root);
+					_leaving = false;
 					_root.gameObject.SetActive(false);
+					return;
+				}
+				if (_leaving)
+					return;
+				// A landing cut short leaves from where it got to.
+				CancelAll(_root);
+				_leaving = true;
+				float from = _landing;
+				Run(_root, 0.15f, t => _landing = Mathf.Lerp(from, _spread, t), Ease.InCubic, 0f, () => Hide());
 			}
 
 			// False once the rect they sat on is gone.
